When the stock extraction goes wrong, the only evidence is the bare exception message saved with the error status. Nothing says which page was being handled, whether reading the source or writing the local table failed, or how far the run had got. A skipped run leaves no sign, and a run that empties the local table and puts nothing back looks like any other finished run. Operators need a trace of each run, covering skips, progress, timings, row totals and failures with their location. Recorded statuses, their messages and the extracted data must stay as they are.

DoWhileStock has three ways to end, and two of them say very little. If getSyncExtractState reports false, the method returns at once and leaves no sign that it was called. If anything throws, the catch block stores ex.Message with the error status and drops the rest, including the stack and the exception type. Only the finished status is unambiguous, and even that says nothing about how many rows were moved.

The missing information is lost at the point where it is known. inserStock knows the page index, and GetOriginalStock knows whether it is querying the source or executing the INSERT batch, but neither tells anyone. By the time the exception reaches DoWhileStock, the page and the row counts are gone. Better wording in the outer catch cannot recover them, so the reporting has to start inside the paging code.

One option is to put the page and stage into the message passed to setInfo. I decide against it, because that text is stored with the status and something else probably displays or compares it. It would also describe only failures, leaving skips, slow pages and empty runs as silent as before. The setInfo calls therefore keep their arguments and order, and the diagnostics go through a separate channel.

For that channel I choose the Trace class from System.Diagnostics. It is in the standard library, needs nothing new in the project beyond an import, and lets the host decide where the output ends up by configuring listeners. The cost is that someone has to attach a listener to keep the lines in a file; whether the host already has one still has to be checked. Everything goes through one small private helper, traceStock, so that every line carries the local time and the shop, and is raised as an error, a warning or information.

The shop needs some care. inserStock replaces its parameter with a fresh one that only has a page index and a page size, so the shop id is no longer available once paging begins. I read it before the replacement. The method is public and the replacement means that a null argument does no harm there today, so the read tolerates null and the trace line then simply shows an empty shop. It is held as an object, since it is only ever formatted.

GetOriginalStock is private, so its signature can grow without affecting other files. It takes the shop id and hands back two counts through out parameters: the rows on this page and the total reported by the paging call. I prefer this to adding members to PageResult, which is a shared type whose other fields I would have to check first. The method summary says that only the page count is returned, so that sentence has to change too.

Reading and writing each get their own try block with a catch that writes a trace line and then uses a bare throw. The same exception object continues upward with its stack intact, so DoWhileStock still reaches its catch and still stores the same message. Nothing is swallowed and nothing is retried. A failure while the rows are being bound has no line of its own, but it falls between the line saying the page was read and the missing line saying it was written, and the full exception follows at the run level.

A failed write is the hardest case to investigate, because the whole page goes out in a single ExecSQL call and the database error need not say which row upset it. The write line therefore gives the row count, the length of the SQL text, and the product and warehouse numbers of the first and last rows on the page. That narrows the search to a range of source rows without dumping the values of the entire batch. Those lookups are safe in the catch, since a non-empty batch means that the table has at least one row.

Take a source that reports 1200 rows in 3 pages, where the write of page 2 fails with the message "Timeout". At present the error status holds "Timeout" and that is all. With the new lines the status still holds "Timeout", while the trace shows page 1 of 3 read with 500 rows and written, page 2 of 3 read with 500 rows, and then an error saying that writing page 2 failed after so many milliseconds, with its 500 rows and its boundary products. A final error line carries the full exception and the elapsed time of the run. It is then also clear that the local table holds at most a partial set.

Now take a source query that returns nothing. The do loop still makes one pass, sqlInsert stays empty, no INSERT is executed, and the status becomes finished. That outcome is unchanged, but the table has just been emptied, so it deserves attention. The new lines record that page 1 is empty, that 0 rows were written over 1 page, and a warning that the local stock table is left empty. I keep this a warning and not an error, because an empty stock can be legitimate.

There is a second quiet problem that the counts can reveal. Each page is a separate query, with a pause of 10 milliseconds between pages, so the source can change while it is being read. After the loop I compare the rows written with the total reported for the last page, and warn when they differ. With 1200 reported and 1199 written, the warning shows both figures. This relies on rowCount being the total across all pages, which its place beside pageCount makes probable but which still has to be checked. Equal counts do not prove that the right rows were copied, so the line reports figures and claims no more.

The order inside the outer catch matters. I write the trace line before calling setInfo, because if storing the status fails as well, for instance when the database is the thing that is down, the first exception would otherwise vanish completely. In the successful case the order is the other way round: the finished line comes after setInfo, so it is only written once that status has been recorded.

The overhead is small: a few lines per page of up to 500 rows, and a Stopwatch around each page read and write. The query, the INSERT text, the page size and the pause are all left alone. Timing the read and the write separately also shows which side is slow when a run takes longer than expected, which neither the status nor the table reveals now.

A test should attach a listener and use a fake database. It should pin down that a false state yields one skip line and no database call, that a write failure on page 2 names that page while setInfo still receives the plain exception message, and that an empty result ends as finished with the warning. It should also check that a null parameter passed straight to inserStock still works, and that a non-empty run whose counts agree produces no warning at all.

@@ -4,6 +4,9 @@
  * inserStock pages through GetOriginalStock until the reported page count is reached. Each page
  * runs the shared sql field as a derived table and writes its rows back with one multi-statement
  * parameterised INSERT.
+ * Every run reports to System.Diagnostics.Trace: skip or start, one read and one write line per
+ * page with timings, the row totals, and the outcome. A failed read or write names its page; the
+ * stored sync status only ever receives the exception message.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.RALDALINWindows.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -12,6 +15,7 @@
 using RALDALIN.Client.Model.QueryParam;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -28,23 +32,38 @@
         public override void DoWhileStock(IDataBase db, ExtractQueryPageParam param)
         {
             ///数据正在同步中
-            if (!ETLSyncTimesHelper.getSyncExtractState(param.shopId, EnumETLSyncTimesType.stock)) { return; }
+            if (!ETLSyncTimesHelper.getSyncExtractState(param.shopId, EnumETLSyncTimesType.stock))
+            {
+                traceStock(TraceLevel.Info, param.shopId, "run skipped, the sync state does not allow it");
+                return;
+            }
+            Stopwatch runWatch = Stopwatch.StartNew();
+            traceStock(TraceLevel.Info, param.shopId, "run started");
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
                 //开如拉取数据
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
+                traceStock(TraceLevel.Info, param.shopId, "local stock table emptied");
                 inserStock(db, param);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
+                traceStock(TraceLevel.Info, param.shopId, "run finished in {0} ms", runWatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced before the status is stored, so the cause survives if setInfo fails too.
+                traceStock(TraceLevel.Error, param.shopId, "run failed after {0} ms: {1}", runWatch.ElapsedMilliseconds, ex);
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.error, ex.Message);
             }
         }
 
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
+            // Kept for the trace lines only, because the replacement below carries no shop.
+            object shopId = pageParam == null ? null : (object)pageParam.shopId;
+            int pageRows;
+            int reportedRows;
+            int writtenRows = 0;
             // The incoming parameter is replaced, so paging always starts at page 1 with 500 rows
             // per page, whatever the caller passed.
             pageParam = new Model.QueryParam.ExtractQueryPageParam()
@@ -57,19 +76,52 @@
             // pageIndex reaches 4; an empty result still costs one query.
             do
             {
-                ptypeStock = GetOriginalStock(db, pageParam);
+                ptypeStock = GetOriginalStock(db, pageParam, shopId, out pageRows, out reportedRows);
+                writtenRows += pageRows;
                 pageParam.pageIndex++;
                 Thread.Sleep(10);
             } while (pageParam.pageIndex <= ptypeStock.pageCount);
+
+            traceStock(TraceLevel.Info, shopId, "{0} rows written over {1} page(s)", writtenRows, pageParam.pageIndex - 1);
+            if (writtenRows == 0)
+            {
+                traceStock(TraceLevel.Warning, shopId, "the source returned no stock, the local stock table is left empty");
+            }
+            else if (writtenRows != reportedRows)
+            {
+                // Each page is a separate query, so the source can change between two pages.
+                traceStock(TraceLevel.Warning, shopId, "{0} rows written but the last page reported {1} in total", writtenRows, reportedRows);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, stamped with the local time and the shop, at the given level.
+        /// </summary>
+        private static void traceStock(TraceLevel level, object shopId, string format, params object[] args)
+        {
+            string line = string.Format("{0} ExtractStock shop {1}: {2}", DateTime.Now.ToDateTimeStr(), shopId, string.Format(format, args));
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
         }
 
         #region
 
         /// <summary>
         /// Reads one page of grouped stock and inserts it into RaldalinExtractStockOriginal in a
-        /// single batch, returning only the page count.
-        /// </summary>
-        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam)
+        /// single batch. The result carries only the page count; pageRows is the number of rows on
+        /// this page and reportedRows the row count given by the paging call.
+        /// </summary>
+        private PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, object shopId, out int pageRows, out int reportedRows)
         {
             db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
             db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
@@ -87,9 +139,22 @@
             int rowCount;
             int pageCount;
 
-            DataTable dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out rowCount, out pageCount);
+            DataTable dt;
+            Stopwatch readWatch = Stopwatch.StartNew();
+            try
+            {
+                dt = db.MultiDb.DB.GetResultToTable(pageParam.pageIndex, out rowCount, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                traceStock(TraceLevel.Error, shopId, "reading page {0} failed after {1} ms: {2}", pageParam.pageIndex, readWatch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
 
             poageObj.pageCount = pageCount;
+            pageRows = dt.Rows.Count;
+            reportedRows = rowCount;
+            traceStock(TraceLevel.Info, shopId, "page {0} of {1} read: {2} rows, {3} reported in total, {4} ms", pageParam.pageIndex, pageCount, pageRows, reportedRows, readWatch.ElapsedMilliseconds);
 
             // Each row appends one INSERT whose parameter names carry the row index, so row 2
             // binds @WarehouseId_2 through @AddTime_2 and names stay distinct across the whole
@@ -125,7 +190,26 @@
             {
                 // The whole page is written by one call carrying every statement and all bound
                 // parameters.
-                db.ExecSQL(sqlInsert);
+                Stopwatch writeWatch = Stopwatch.StartNew();
+                try
+                {
+                    db.ExecSQL(sqlInsert);
+                }
+                catch (Exception ex)
+                {
+                    // The batch fails as a whole, so the first and last rows mark the range to check.
+                    DataRow first = dt.Rows[0];
+                    DataRow last = dt.Rows[dt.Rows.Count - 1];
+                    traceStock(TraceLevel.Error, shopId, "writing page {0} failed after {1} ms, {2} rows, {3} characters of SQL, from product {4} in warehouse {5} to product {6} in warehouse {7}: {8}",
+                        pageParam.pageIndex, writeWatch.ElapsedMilliseconds, dt.Rows.Count, sqlInsert.Length,
+                        first["ErpProductNo"], first["WarehouseNo"], last["ErpProductNo"], last["WarehouseNo"], ex.Message);
+                    throw;
+                }
+                traceStock(TraceLevel.Info, shopId, "page {0} written: {1} rows, {2} ms", pageParam.pageIndex, dt.Rows.Count, writeWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                traceStock(TraceLevel.Info, shopId, "page {0} is empty, nothing written", pageParam.pageIndex);
             }
             return poageObj;
         }
